Winning a boss battle sometimes credits the wrong boss. The kill is recorded by looking up the boss's prefab in the boss list and taking the first match, or boss 0 if there is no match. If the same prefab appears at more than one position, beating a later one marks the earlier one again and the later boss never counts as killed. It then stays attackable and keeps paying its drop. A KunBoss that is not in the list at all marks boss 0 as killed and unlocks boss 1 without a fight. A win should record the boss that was actually attacked. A boss that matches no row should leave every kill state unchanged but still pay its drop.

Today `BattleFinish` gets only the boss npc id and a win flag. From the npc id it reads `GameData.Npc.PrefabId`, checks that the prefab type is `GameConfig.NpcPrefabType_KunBoss`, and destroys the boss. On a win it loops over `GameDefine.KunList` to find the first entry equal to that prefab. `index` starts at 0, and that position gets `killKunState[index] = 1`. The information `Attack` had, the row index `kunIndex`, is lost as soon as `NpcManager.CreateNpc_` returns. The finish handler has to guess it back from the prefab.

That guess is wrong in two cases. Take `KunList = {5, 7, 5}` with states `{1, 1, 0}`. The player attacks row 2, which is unlocked because `killKunState[1]` is 1, and a prefab 5 boss is created. On a win the loop stops at i = 0 and writes `killKunState[0] = 1`, which was already 1. `killKunState[2]` stays 0. `RefreshUI` then shows row 2 as not done with its rewards still visible. `Attack` passes its "already killed" check for row 2 again, so the player can farm that drop without end.

The second case is a KunBoss prefab that is not in `KunList`, for example prefab 9 brought into a fight some other way. The caller sends every battle result through `BattleFinish(pid, win)`, so such a boss arrives here and passes the type check. The loop finds nothing, `index` stays 0, and a win marks `killKunState[0] = 1`. That unlocks row 1 even if row 0 was never beaten.

The natural fix is for `Attack` to remember which row started each fight. I will keep a dictionary from boss npc id to KunList index, filled right after `CreateNpc_` returns the id. The npc id is exactly what `BattleFinish` receives, so the lookup is direct, and duplicate prefabs no longer matter.

I also considered the other shape the code suggests: keep the prefab scan but make it smarter, such as taking the first matching index that is still unkilled. On its own that still guesses. With `{5, 7, 5}` and states `{0, 0, 0}` there is only one reachable prefab 5 row, so it would happen to work. It would not work if both prefab 5 rows were reachable and the player attacked the later one. The dictionary records the truth, so it is the main path.

The scan still has a place as a fallback for bosses the dictionary does not know. That covers a KunBoss from elsewhere and a boss whose battle was started before the current dictionary existed. For those I will use a small helper that returns the first KunList index with the same prefab whose `killKunState` is still 0, or -1 if there is none. Skipping already-killed rows in the fallback means a duplicate prefab never rewrites an old kill. Returning -1 replaces the old silent default of 0.

When the index is -1 and the player wins, no kill state changes, but `Base.GetDropReward` is still called with `DropId[0]` and `DropId[1]` as it is today. The drop is the reward for winning, and changing who gets paid is not part of this task. Only the wrong kill mark goes. `RefreshUI` still runs after a win.

The dictionary entry has to be removed in `BattleFinish` whether the battle is won or lost. The boss is destroyed either way through `NpcManager.NpcDie`, and the npc manager may well hand out the same id again later. A stale entry could then credit a future, unrelated KunBoss with an old row. So I read the entry with `TryGetValue`, remove it at once, and fall back to the helper only when there was no entry. This happens before `NpcDie`, next to where `prefabId` is already read, so the order "destroy the boss, then handle the result" stays as the existing comment says.

The dictionary must survive closing the window. A battle can still be running after `CloseWindow` calls `DealWithData`, and that method only destroys row objects, so I leave it alone. The early returns for negative ids and non-boss prefabs stay in front of everything. Results of other battles therefore never touch the dictionary, and the caller's call `GetComponent<UI_Kun>().BattleFinish(pid, win)` keeps its signature and its behaviour for those battles.

I also need to update comments that would become false. In the header, "records the kill" should say it is recorded for the row that started the battle. The comment in `BattleFinish` about mapping the prefab back to its first index with a default of 0 must go. The comment in `Attack` about creating a new boss should mention that the row is remembered. `System.Collections.Generic` is already imported for `List`, so `Dictionary` needs no new import.

A test should pin down four cases. First, with `KunList = {5, 7, 5}` and states `{1, 1, 0}`, attacking row 2 and winning sets `killKunState[2]` to 1 and leaves the others alone. Second, a lost battle removes the entry and changes no state. Third, a KunBoss outside the list wins its drop but leaves `killKunState` unchanged. Fourth, an untracked boss whose prefab sits at rows 0 and 2, with row 0 killed, credits row 2.

@@ -2,9 +2,10 @@
  * Lists the bosses in GameDefine.KunList as rows showing icon, name, info, Lifespan as power, and
  * the drop rewards, and starts battles against them. Bosses unlock in order: index i needs
  * killKunState[i-1] to be 1, and a boss whose own state is 1 shows as done with its rewards
- * hidden. Attack pits the player's characters in the boss scene against a newly created boss.
- * BattleFinish removes that boss and, on a win, records the kill and grants the drop. While open,
- * RefreshUI re-reads kill states every perWorldTime.
+ * hidden. Attack pits the player's characters in the boss scene against a newly created boss and
+ * remembers which row it was created for. BattleFinish removes that boss and, on a win, records
+ * the kill for that row and grants the drop. While open, RefreshUI re-reads kill states every
+ * perWorldTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public Transform Game;
     Transform kunlist;
     float timekeeping;
+    // Boss npc id -> the KunList index whose row started the battle. Entries outlive the window,
+    // since a battle may still be running after it closes, and are removed in BattleFinish.
+    Dictionary<int, int> battleKunIndex = new Dictionary<int, int>();
 
     // Use this for initialization
     void Start()
@@ -150,8 +154,11 @@
         }
         List<int> mineList = npcList[0];
         List<int> otherList = new List<int>();
-        // Each attack creates a new boss from its prefab id, and it is the only opponent.
+        // Each attack creates a new boss from its prefab id, and it is the only opponent. The row
+        // index is remembered by npc id so BattleFinish credits the boss that was attacked, even
+        // when the same prefab appears more than once in KunList.
         int npcId = NpcManager.CreateNpc_(GameDefine.KunList[kunIndex], -1);
+        battleKunIndex[npcId] = kunIndex;
         otherList.Add(npcId);
         this.Game.GetComponent<GameLogic>().CreateBattle(mineList, otherList, true);
     }
@@ -169,25 +176,46 @@
         {
             return;
         }
+        // The row that started this battle is looked up and forgotten whether the battle is won or
+        // lost, so a reused npc id never inherits an old row. Bosses not started from this window
+        // fall back to a search by prefab.
+        int index;
+        if (battleKunIndex.TryGetValue(npcId, out index))
+        {
+            battleKunIndex.Remove(npcId);
+        }
+        else
+        {
+            index = FindKunIndex(prefabId);
+        }
         //先摧毁异兽，再处理战斗结果
         NpcManager.NpcDie(npcId);
         if (win)
         {
-            int index = 0;
-            // Maps the prefab back to its first KunList index, with index defaulting to 0.
-            for (int i = 0; i < GameDefine.KunList.Length; i++)
-            {
-                if (GameDefine.KunList[i] == prefabId)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            GameData.Player.killKunState[index] = 1;
+            // Only a known row is marked killed; a boss that matches no row still pays its drop.
+            if (index > -1)
+            {
+                GameData.Player.killKunState[index] = 1;
+            }
             // DropId[0] and DropId[1] are both passed to the reward roll.
             Base.GetDropReward(GameConfig.NpcPrefab.DropId[prefabId][0], GameConfig.NpcPrefab.DropId[prefabId][1]);
             RefreshUI();
         }
+    }
+
+    // Fallback for a boss that was not started from this window: the first KunList index with this
+    // prefab whose kill state is still 0, or -1 when there is none, so no finished row is marked
+    // again and no unrelated row is unlocked.
+    int FindKunIndex(int prefabId)
+    {
+        for (int i = 0; i < GameDefine.KunList.Length; i++)
+        {
+            if (GameDefine.KunList[i] == prefabId && GameData.Player.killKunState[i] == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void ViewItem(GameObject obj)
